When an image is picked from a file or the webcam, the form hands it to the caller and closes. Closing then sends a second notice with Cancelo=true, so every successful pick looks to the caller like a pick followed by a cancel. A caller that reacts to cancels, for example by clearing its photo, undoes the image it just received. A cancel notice should only arrive when no image was delivered.

callBack builds a uParametroForm for GenericCall with the image in Objeto and passes it to Deleg_param_retorn. It then calls this.Close(). Close raises FormClosing. That handler does not know an image already went out. Whenever a delegate is set, it builds a second uParametroForm with Cancelo = true and formEnabled = true and invokes the same delegate. The comment above that code admits this: the caller "always also receives a Cancelo=true notice after any image." The cause is simple. Nothing records that the form already gave its answer, so FormClosing treats every close as a cancel.

Take the test that builds the form with retornos.Add as the delegate. Today a browsed file leaves two entries in retornos. The first has the image in Objeto and Cancelo false (probably, since that is what the constructor's third argument sets). The second has Cancelo true. After the fix the same flow leaves only the first entry. Pressing Cancelar, or closing with the window button, still leaves exactly one Cancelo=true entry, because no image was delivered.

I considered moving the cancel notice into btn_Cancel_Click. That would lose the notice when the user closes with the title-bar button, and the caller would never learn the form went away. I also considered reusing DialogResult as the marker, but its meaning changes when the form is shown modally. A private boolean is the least surprising option. callBack sets it, and FormClosing checks it first and returns early when it is set. I set the flag just before invoking the delegate, not after. If the caller closes this form from inside its own handler, that close must not produce a cancel right after the image.

Edge cases. If Deleg_param_retorn is null or imagen is null, callBack still closes but delivers nothing. The flag stays false, and FormClosing behaves as today (with no delegate it does nothing anyway). The webcam path goes through metodoCallBack, which calls callBack and then Close again. The flag is already set by then, so the second close adds no notice either. If the delegate throws during the browse path, the catch keeps the form open and the flag is set. A later close then sends no cancel. That is acceptable because the caller did receive the image.

Two comments become false and need mending: the one in FormClosing, and the summary on callBack that says closing "also raises FormClosing and its cancel notice". A test should pin down three things. A successful pick yields exactly one return with Cancelo false and an Image in Objeto. A plain cancel yields exactly one return with Cancelo true. In both cases formEnabled is true, so a caller that disabled itself can re-enable from either notice.

@@ -32,6 +32,11 @@
         #region variables_globales
         private OpenFileDialog ofd; // diálogo de búsqueda de imagenes
         private Image imagen; // imagen con mapa de bits a pasar en el devolución de datos
+        /// <summary>
+        /// True once callBack has handed an image to Deleg_param_retorn; FormClosing then sends no
+        /// cancel notice.
+        /// </summary>
+        private bool imagenEntregada = false;
         private uParametroForm paramForm = new uParametroForm();
         /// <summary>
         /// Camera index passed to ufWebCamCapture; the one-argument and three-argument constructors
@@ -124,8 +129,12 @@
         /// </summary>
         private void ufImageAdquire_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, including after a successful callBack, so the caller always
-            // also receives a Cancelo=true notice after any image.
+            // Runs on every close; when callBack already delivered an image the caller has its
+            // answer, so no Cancelo=true notice follows it.
+            if (imagenEntregada)
+            {
+                return;
+            }
             uParametroForm parametro_ = new uParametroForm();
             // invoca al metodo definido en el contructor de llamada para notificar el retorno de datos
             if (this.paramForm.Deleg_param_retorn != null)
@@ -218,8 +227,8 @@
         }
 
         /// <summary>
-        /// Sends the image with mode -1 (GenericCall) and then closes, which also raises
-        /// FormClosing and its cancel notice.
+        /// Sends the image with mode -1 (GenericCall) and then closes; FormClosing sends its cancel
+        /// notice only when no image was delivered.
         /// </summary>
         private void callBack()
         {
@@ -229,6 +238,8 @@
                 // emite un evento con valor GenericCall, objeto pasado la imagen
                 uParametroForm paramRet = new uParametroForm((int)enumModoForm.GenericCall, this.paramForm.descripcion, false, true, null);
                 paramRet.Objeto = imagen;
+                // marca la entrega antes de invocar, por si el llamador cierra este formulario en su manejador
+                imagenEntregada = true;
                 this.paramForm.Deleg_param_retorn(paramRet);
             }
             // Closes even when there is no delegate or imagen is null, so the user never gets a
